Saving shop items rebuilds the whole saved string for every group and every item. Each append copies everything built so far, and the per-group comma trim scans it all again. The cost therefore grows quadratically with the number of items, and it is paid on every purchase. Loading also splits each group string twice. The saved format must stay exactly the same.

saveShopItems builds the stored value with `str +=` inside two nested loops. C# strings are immutable, so every append allocates a new string and copies the whole prefix. After each group, `str.TrimEnd(',')` may copy it once more. With G groups of N items, that is on the order of (G·N)² characters copied, plus a pile of short-lived garbage. Unity's collector handles that garbage poorly, and the save runs whenever the shop changes something. loadShopItems has a smaller waste: it calls `str.Split('=')` twice on the same group string, once to get the name and once for the item list.

I will build the value with a System.Text.StringBuilder, fully qualified in the way the file already writes System.StringSplitOptions, so no new using is needed. The trailing comma of a group becomes a check of the builder's last character followed by shortening its Length. TrimEnd strips every trailing comma, but only one can ever be there, because the text before it is an int id followed by "-0" or "-1", or the "=" after a name. So the result is identical. For load, I split once and index into the array. Neither loop exits early when it finds a match, because duplicate group names or ids are all updated today, and that must stay.

Example: one group "hats" with items 3 (bought) and 5 (not bought) gives "hats=3-1,5-0" both now and after. An empty group gives "hats=" in both cases. `Append(int)` formats the same way as string concatenation of an int, and a null name appends nothing in both cases. I keep the final `str.Substring(0, str.Length - 1)` on the built string, so an empty items array still throws ArgumentOutOfRangeException, and the doc comment about the last Substring stays true. The IsNullOrEmpty guard and the returned array are unchanged.

On load, a group string with no "=" still throws IndexOutOfRangeException at index 1, as it does now. A test should round-trip several groups, including an empty one, and compare the saved string with the old concatenation output character for character.

@@ -69,20 +69,23 @@
 	/// last Substring throws if the whole list is empty.
 	/// </summary>
 	public static ShopItemsDB[] saveShopItems(ShopItemsDB[] items){
-		string str = string.Empty;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		foreach(ShopItemsDB sidb in items){
-			str += sidb.name + "=";
+			sb.Append(sidb.name).Append('=');
 			foreach(ShopItems si in sidb.items){
-				string bought = "0";
+				char bought = '0';
 				if(si.bought){
-					bought = "1";
+					bought = '1';
 				}
-				str += si.id+"-"+bought+",";
+				sb.Append(si.id).Append('-').Append(bought).Append(',');
 			}
 			// Drops the comma after the group's last item before adding the group separator.
-			str = str.TrimEnd(',');
-			str += "|";
+			if(sb.Length > 0 && sb[sb.Length - 1] == ','){
+				sb.Length -= 1;
+			}
+			sb.Append('|');
 		}
+		string str = sb.ToString();
 		str = str.Substring(0, str.Length - 1);
 		if(!string.IsNullOrEmpty(str)){
 			PlayerPrefs.SetString("shopItems", str);
@@ -100,10 +103,11 @@
 		}else{
 			string[] buyItems = saved.Split('|');
 			foreach(string str in buyItems){
-				string name = str.Split('=')[0];
+				string[] groupParts = str.Split('=');
+				string name = groupParts[0];
 				// For a stored group hats=3-1,5-0, name is hats and dataItems holds 3-1 and 5-0;
 				// an empty group yields no entries.
-				string[] dataItems = str.Split('=')[1].Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+				string[] dataItems = groupParts[1].Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 				foreach(ShopItemsDB dbItems in items){
 					// Groups with unknown names and ids not in the group are skipped; items
 					// missing from the string keep their current bought value.
